The printed service fee settings always carry the two daily time window columns, even when every fee applies all day. They then take up paper without saying anything, while the memo stays narrow. Let the calling code leave those two columns out of the print and give their space to the memo. Printouts that don't ask for this must stay as they are.

Get describes valid_begin_date and valid_end_date with hidden fixed at false and width fixed at 90, and memo with width fixed at 150. Nothing on the class influences those values, so a caller that knows the time window is irrelevant has to search the returned list by field name and alter the entries itself. The window only matters for fees limited to part of the day, while start_date and end_date carry the validity that applies to every fee. That makes these two columns the natural ones to be optional.

I prefer a boolean property on the class, named for hiding rather than showing, because an unset bool is false and false has to mean today's layout. Get keeps its signature, so the IPrintSettings contract is untouched. Each column already has a hidden member, so I drive that instead of dropping the entries from the list. The list then keeps its length, and the orderIndex values 6 and 7 stay in place with no gap before memo at 8. Whatever reads these columns probably honours hidden already, but that still has to be checked on a real printout. A caller holding only the interface type cannot reach the property; it needs the concrete class, which seems acceptable for an option that belongs to this grid alone.

Hiding two columns of 90 frees 180, and memo is the free-text column that benefits most. With the option on, memo becomes 150 + 2 * 90 = 330; the three columns together take 330 today, so the visible total does not change. I put both widths into constants so that the time columns and the memo sum cannot drift apart if someone later adjusts the 90.

With a plain new ServiceFeeSetGrid(), Get gives hidden false, false and false for the two time columns and memo, with widths 90, 90 and 150, exactly as the present lines do. With HideTimeWindow set to true, it gives hidden true, true and false, with widths 90, 90 and 330. A test should pin both cases, check that fields and orderIndex values match between them, and compare the summed width of the visible columns. It should also flip the property between two calls on one instance, since the value is read each time Get runs.

@@ -11,6 +11,19 @@
 {
     public class ServiceFeeSetGrid : IPrintSettings
     {
+        // Width of each of the two daily time window columns.
+        private const int TimeWindowColumnWidth = 90;
+
+        // Width of the memo column while the daily time window is printed.
+        private const int MemoColumnWidth = 150;
+
+        /// <summary>
+        /// Hides the daily time window columns, for fees that apply all day. The memo column
+        /// takes over their width, so the visible columns add up to the same total.
+        /// The default, false, prints the time window.
+        /// </summary>
+        public bool HideTimeWindow { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Five formatter names appear: sheetNo for fee_no, feeType for fee_type, amount for
@@ -24,9 +37,11 @@
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "fee_val" ,  title = "金额/比率",hidden = false,width = 150, orderIndex = 3,align = "left",	halign="center",	formatter = "amount",	sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "start_date" ,  title = "有效开始日期",hidden = false,width = 100, orderIndex = 4,align = "left",	halign="center",	formatter = "date",	sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "end_date" ,  title = "有效结束日期",hidden = false,width = 100, orderIndex = 5,align = "left",	halign="center",	formatter = "date",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "valid_begin_date" ,  title = "时段开始时间",hidden = false,width = 90, orderIndex = 6,align = "left",	halign="center",	formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "valid_end_date" ,  title = "时段结束时间",hidden = false,width = 90, orderIndex = 7,align = "left",	halign="center",	formatter = "",	sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "memo" ,  title = "备注",hidden = false,width = 150, orderIndex = 8,align = "left",	halign="center",	formatter = "",	sum = "0" },
+                // The time window columns stay in the list when hidden, so orderIndex has no gap.
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "valid_begin_date" ,  title = "时段开始时间",hidden = HideTimeWindow,width = TimeWindowColumnWidth, orderIndex = 6,align = "left",	halign="center",	formatter = "",	sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "valid_end_date" ,  title = "时段结束时间",hidden = HideTimeWindow,width = TimeWindowColumnWidth, orderIndex = 7,align = "left",	halign="center",	formatter = "",	sum = "0" },
+                // memo takes over the width of both time window columns when they are hidden.
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "memo" ,  title = "备注",hidden = false,width = HideTimeWindow ? MemoColumnWidth + 2 * TimeWindowColumnWidth : MemoColumnWidth, orderIndex = 8,align = "left",	halign="center",	formatter = "",	sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "oper_id" ,  title = "操作人",hidden = false,width = 100, orderIndex = 9,align = "left",	halign="center",	formatter = "",	sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "oper_date" ,  title = "操作时间",hidden = false,width = 100, orderIndex = 10,align = "left",	halign="center",	formatter = "dateNotBySetting",	sum = "0" }
             };
